A locked hero card in the roster shows only "Lv. ???", so players cannot tell how close they are to unlocking that hero. Show how many unlock items they own against how many are needed, keeping the question marks for heroes with no item requirement.

When a roster card's _serverStatus is 0, SetCard turns on the lock overlay, uses CardCloseFace and writes a fixed "Lv. ???" into _level. That text is the same for every locked hero, so the level slot says nothing useful. The hero's PlayerInfo already carries OpenItemIndex and OpenItemValue, and Items can report the owned count, so the card has all it needs to show progress.

I put the progress in the level slot instead of adding a new Text field. A new serialized field has to be wired up in the prefab and would be null on any card where that is missed, whereas _level is already filled in this branch and holds only a placeholder there. The text comes from a small private method, which keeps the locked branch as short as it is now. It runs after _cardPlayerInfo is assigned from Players.Selfs, so it reads the right hero.

For a hero that needs 5 items with 3 owned, the present lines give "Lv. ???" and the new ones give "3 / 5". With 7 owned the card reads "7 / 5"; I leave the surplus uncapped because it is the true count and still makes clear that the requirement is met. If OpenItemValue is 0 or less, a ratio such as "3 / 0" would be nonsense, so that hero keeps "Lv. ???" exactly as today. The comment above the branch speaks of a hidden level, so it has to change too.

The count is read when SetCard runs, so a card that stays open while items arrive shows the old number until it is set again. UIHeros keeps a list of these cards, and whether it refreshes them after items change still has to be checked, as does whether large counts fit the label. A test should pin down 3 of 5, exactly 5 of 5, a surplus, and a requirement of 0.

@@ -57,12 +57,13 @@
 			{
 				_cardPlayerInfo = Players.Selfs[partyIndex];
 
-				// A _serverStatus of 0 gets the lock overlay, the closed face and a hidden level.
+				// A _serverStatus of 0 gets the lock overlay, the closed face and, in place of the
+				// level, the progress towards unlocking the hero.
 				if (_cardPlayerInfo._serverStatus == 0)
 				{
 					_lock.SetActive(true);
 					_charImage.sprite = _cardPlayerInfo.CardCloseFace;
-					_level.text = "<color=#F7FE2E>Lv. </color>???";
+					_level.text = GetUnlockProgressText();
 				}
 				else
 				{
@@ -128,6 +129,21 @@
 			_finger.SetActive(false);
 		}
 
+		/// <summary>
+		/// Level slot text of a locked card: unlock items owned against required, e.g. "3 / 5".
+		/// </summary>
+		private string GetUnlockProgressText()
+		{
+			// Without an item requirement there is no progress to count, so the level stays hidden.
+			if (_cardPlayerInfo.OpenItemValue <= 0)
+			{
+				return "<color=#F7FE2E>Lv. </color>???";
+			}
+
+			int currentCount = Items.Instance.GetHasReinforceCount(_cardPlayerInfo.OpenItemIndex);
+			return currentCount + " / " + _cardPlayerInfo.OpenItemValue;
+		}
+
 		public void SetSelectState(bool isActive)
 		{
 			_selectObj.SetActive(isActive);
